Keywords typed with stray spaces or repeats are stored badly. Leading or trailing whitespace leaves empty entries, so the joined text keeps a leading or trailing space. The same word entered twice in different letter case is kept twice and counts against the length limit. Callers that need the keywords one by one also have to split the string again. Keywords should be clean, distinct and readable individually.

Today the Keywords setter collapses every run of whitespace into one space with a regex and then splits on a single space. That handles inner runs well, so "lease \t  renewal" becomes ["lease", "renewal"]. It does nothing about whitespace at the ends. " lease renewal" collapses to " lease renewal", and the split gives ["", "lease", "renewal"]. The getter joins that back to " lease renewal", still with its leading space. Input made only of spaces, such as "   ", is not caught by string.IsNullOrEmpty. It collapses to " " and is stored as two empty keywords. Nothing removes repeats either, so "Lease lease renewal" keeps both forms. The MaxLength(256) check runs on the joined string, so the repeat also uses up the allowed length.

The empty entries come from splitting on a single character. I'll keep the regex collapse, which is what makes tabs and newlines behave like spaces. Then I'll split with StringSplitOptions.RemoveEmptyEntries, which drops the blank pieces at either end. That is simpler than adding a Trim, and it also covers whitespace-only input. A Trim alone would still leave one empty keyword there. For repeats, Distinct with StringComparer.OrdinalIgnoreCase keeps the first spelling in its original position, so the user's own casing and order survive. Keywords are meant for searching, so case-only differences carry no meaning.

Exposing the keywords individually rests on the same stored array. Right now the only way to read them is the space-joined string, and any consumer would need to split it again. I'll add a read-only list property built with Array.AsReadOnly over the stored array, with the same null-to-empty fallback the getter uses. That way a caller can't change the model's array from outside. The non-empty path of the setter will raise a change notification for this list as well as for Keywords. The path for null or empty input still returns without notifying. That behaviour is unchanged and the empty path is outside this task.

With the new lines, "Lease lease renewal" reads back as "Lease renewal", where today it reads back unchanged. " lease renewal" reads back as "lease renewal", and "   " reads back as "" with an empty list, where today it gives " ". The existing expectation that "lease \t  renewal" reads back as "lease renewal" still holds. The join still uses single spaces, so the MaxLength check applies to the cleaned text. The comment above the split needs updating to describe the trimming and case-insensitive removal of repeats. The new property needs System.Collections.Generic for IReadOnlyList.

Tests should cover leading and trailing whitespace, whitespace-only input, a repeat in different case keeping the first spelling, and the list property returning the same entries in order. They should also check that a keyword string which only passes the 256 limit after repeats are removed now validates.

@@ -9,6 +9,7 @@
 using GalsaLia.EmailManager.Common.Validation;
 using Microsoft.Office.Interop.Outlook;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -92,11 +93,23 @@
                 }
 
                 // Runs of whitespace collapse to one space before splitting, e.g. "tax
-                // 2023\tfinal" is stored as ["tax", "2023", "final"].
+                // 2023\tfinal" is stored as ["tax", "2023", "final"]. Leading and trailing
+                // whitespace leaves no empty entries, and a keyword repeated in any letter case
+                // is kept once, in the spelling and position of its first occurrence, e.g.
+                // " Tax tax final" is stored as ["Tax", "final"].
                 var collapsedWhitespace = Regex.Replace(value, @"\s+", " ");
-                _keywords = collapsedWhitespace.Split(' ');
+                _keywords = collapsedWhitespace
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
                 NotifyOfPropertyChange(nameof(Keywords));
+                NotifyOfPropertyChange(nameof(KeywordList));
             }
         }
+
+        // The individual keywords in the order entered, for callers that need them separately
+        // rather than as one space-joined string. A null array reads as an empty list.
+        public IReadOnlyList<string> KeywordList =>
+            Array.AsReadOnly(_keywords ?? Array.Empty<string>());
     }
 }
